The report dialogs accept a date range whose To date falls before its From date. OK goes ahead, and the report gets a record selection that can match nothing, such as 12/31 to 01/01 of the same year. The title still prints the backward range. The user gets an empty report and no hint why.

OK should catch a backward range while the dialog is still open. It should say which dates are reversed and offer to swap them. If the user declines, the dialog should stay open on the To date so it can be corrected.

Today buttonOk_Click checks only that each box parses. When textBoxStart is visible, it calls readDate on the From box and then on the To box. If both succeed, it clears selection, calls build and sets DialogResult to OK. Nothing compares start with end. Whatever order the user types the dates in goes straight into dateClause and dateRange.

Here is what that gives for a concrete input. With From 12/31/2024 and To 01/01/2024, both boxes parse. dateClause on {View_Absent.WHEN} builds "{View_Absent.WHEN} in Date(2024,12,31) to Date(2024,01,01)". That is a range with its upper bound below its lower bound, so it selects no records. addDates also appends ", 12/31/2024 - 01/01/2024" to the title. The user sees an empty report headed by a range that looks deliberate, and nothing says the dates are swapped. The same happens in any build that uses dateClause or dateRange. From how the program is used, that includes the absence, vacation-schedule and perfect-attendance dialogs.

The right place to catch this is OK, because OK already reads and validates the dates and keeps the dialog open on bad input. build runs only after that point. Checking inside dateClause would be too late, since OK sets DialogResult as soon as build returns. It would also force every subclass that writes its own clauses to repeat the check. Putting the check next to the parsing keeps a single gate. It also keeps the existing rule that a dialog which hides textBoxStart has no dates to read and skips the check entirely.

I move the two readDate calls and the new comparison into one private method, readRange. It returns false whenever the dialog should stay open. The condition in buttonOk_Click then reads "textBoxStart.Visible && !readRange()". The behaviour for unparseable dates does not change: the same HRConsts.errorStartDay or errorEndDay warning appears, the same box gets focus, and the same short-circuit order applies. The From box is still reported first, and the To box is not read if the From box fails.

When the range is backward, I offer a choice rather than refusing outright. A reversed range almost always means the two dates were typed in the wrong boxes, so swapping is the likely fix, and one click is kinder than retyping both. The message uses a Yes/No box with the same HRConsts.HRDiectTitle caption and warning icon as readDate. It names both dates as the user typed them. I keep the text in a private constant in this file, because HRConsts lives elsewhere and I do not want to depend on a member it may not have. On Yes, start and end are exchanged and the report goes on. On No, focus goes to textBoxEnd with its text selected, and OK returns without calling build, so selection and DialogResult stay as they were.

After a swap, the boxes have to match what the report runs with. Otherwise the dialog would show the old backward pair if it were reopened or inspected. So both boxes are rewritten with the swapped dates in MM/dd/yyyy, using the invariant culture. That is the same format dateRange uses and the same format the constructor's defaults have.

The comparison is on the Date parts. DateTime.TryParse accepts a time of day, and dateClause drops it because it formats only yyyy,MM,dd. A From of "01/01/2024 18:00" with a To of "01/01/2024" is therefore a one-day range, not a backward one, and the check must not flag it. Equal dates stay valid and produce a single-day clause such as "in Date(2024,06,01) to Date(2024,06,01)".

Taking the example again under the new code: From 12/31/2024 and To 01/01/2024 now raise the warning, which names 01/01/2024 as the To date and 12/31/2024 as the From date. Choosing Yes leaves start at 01/01/2024 and end at 12/31/2024. The boxes then read 01/01/2024 and 12/31/2024, and the clause becomes "{View_Absent.WHEN} in Date(2024,01,01) to Date(2024,12,31)", with ", 01/01/2024 - 12/31/2024" in the title. Choosing No leaves the dialog open with the To box selected. The ordinary default pair, 01/01 to 12/31 of this year, passes without any prompt, exactly as before.

Callers notice nothing new except the prompt. start and end are protected fields that build reads. After a successful OK they are now guaranteed to be in order, which the subclasses already assume. The public selection and ssn fields, the build hook and the helper signatures all stay the same. The class summary says OK calls build "once the dates parse", which is no longer the whole rule. I amend it to say the range must also run forward, or be swapped by the user.

A test should pin down four cases. First, a backward pair with Yes gives a forward clause and rewritten boxes. Second, a backward pair with No leaves selection empty and DialogResult unset, with the dialog still open. Third, equal dates and a same-day pair with a time pass silently. Fourth, a dialog with hidden dates is never prompted. The unparseable-date warnings should still appear in the same order as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the small report dialogs: the current employee or all active employees, a date
     /// range, OK and Cancel. A dialog hides the parts it does not use, adds its own controls and
-    /// fills its outputs in build, which OK calls once the dates parse. selection is the Crystal
+    /// fills its outputs in build, which OK calls once the dates parse and the range runs forward;
+    /// a To date before the From date is offered to be swapped, or kept open. selection is the Crystal
     /// record selection formula; title is the report title, which build opens with a double quote
     /// and closes at the end. A dialog sets its controls and ClientSize without SuspendLayout: under
     /// Mono a size set while layout is suspended leaves the anchored OK and Cancel buttons in place.
@@ -22,6 +23,11 @@
         protected string title = "";
         protected DateTime start;
         protected DateTime end;
+
+        /// <summary>
+        /// Shown when the To date falls before the From date; {0} is the To date, {1} the From date.
+        /// </summary>
+        private const string errorRange = "The To date {0} is before the From date {1}.\n\nSwap the two dates and go on?";
         protected GroupBox groupBoxEmpolyee;
         protected RadioButton radioButtonCurEmpOnly;
         protected RadioButton radioButtonAllEmp;
@@ -54,7 +60,7 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // A dialog that hides the dates has none to read.
-            if (textBoxStart.Visible && !(readDate(textBoxStart, HRConsts.errorStartDay, out start) && readDate(textBoxEnd, HRConsts.errorEndDay, out end)))
+            if (textBoxStart.Visible && !readRange())
                 return;
             selection = "";
             build();
@@ -71,6 +77,33 @@
             MessageBox.Show(message, HRConsts.HRDiectTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             box.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Reads both dates. A range that ends before it starts would select nothing, so the dialog
+        /// offers to swap the dates; when the user declines, it stays open on the To box. Only the
+        /// days count: the formula drops any time typed with a date.
+        /// </summary>
+        private bool readRange()
+        {
+            if (!(readDate(textBoxStart, HRConsts.errorStartDay, out start) && readDate(textBoxEnd, HRConsts.errorEndDay, out end)))
+                return false;
+            if (end.Date >= start.Date)
+                return true;
+            string message = string.Format(errorRange, textBoxEnd.Text.Trim(), textBoxStart.Text.Trim());
+            if (MessageBox.Show(message, HRConsts.HRDiectTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                textBoxEnd.Focus();
+                textBoxEnd.SelectAll();
+                return false;
+            }
+            DateTime first = end;
+            end = start;
+            start = first;
+            // The boxes show the dates the report runs with.
+            textBoxStart.Text = start.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            textBoxEnd.Text = end.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
